Trimmer end reports should describe only what the stud end really meets. Today a plate point that is found but rejected still leaves the plate's beam and segment uid in the report, so an unconnected end looks tied to a plate. When the bottom end lands on another opening's element, the report can still carry the bottom plate's flange. The bottom fallback also judges a point other than the one it reports, so it can turn down a plate the stud reaches. Rejected points should name no plate, other-opening hits should have zero flange, and the reported point should be the one judged.

The report has several fields that only make sense together: ConnectionPoint, ConnectsToTopBottomPlate, ConnectsTo, TopBottomPlateSegmentUid and Flange. The present code decides acceptance in four separate conditions and fills the fields partly inside and partly outside them. That is how one report can say that the end is not connected and name a plate beam at the same time.

The clearest case is the profile branch of the top check. ConnectionPoint, the connected flag and the flange are set inside the acceptance condition, but ConnectsTo is assigned after it, whatever the outcome. The comment there even says so. The bottom profile branch has the same shape, with GetConnectsToElement called on bottomSegment once the condition has closed.

The segment uid has the same fault by another route. In the top check it is written to the result straight after the lookup, before the point has been shifted or judged, and nothing in the acceptance block takes it back. A rejected point therefore leaves both a beam and a uid behind. A caller that tests ConnectsTo for null instead of reading the flag would probably join the stud to a plate it does not reach.

Take the bottom check with bottom-to-top (0,0,1), start at z=5, a shifted point at z=0.125 and the default flag false. The vector from start to the point is (0,0,-4.875), so the point is rejected. Under the present lines ConnectionPoint stays null and the flag stays false, yet ConnectsTo is the nearest beam of that far segment, provided it has beams. Under the new lines ConnectsTo stays null and the uid is null as well.

The second fault concerns the element of another opening. When the intersector returns a hit, the report takes its point and element from that hit, but the flange is left alone. The existing comment admits that it keeps the value from the default-flag branch. So if that branch has stored 0.125 for a bottom plate, the report pairs another opening's element with a plate flange of 0.125. The same hit with the flag false gives zero.

I set Flange to zero in that branch. I could instead move the default flange handling so that it only runs when there is no hit, but that shifts a block for the same result. An explicit zero beside the other assignments states the rule where a reader looks for it: this end meets no plate, so it has no plate flange. The default value still serves the case where no hit is found.

The third fault is in the bottom fallback. It tests the raw testPoint2 but reports testPoint2 plus wallSide times offsetValue. The profile branch just above it tests the shifted point that it reports. Two paths that answer the same question therefore disagree about which point counts, and the fallback's answer is not about the point that callers receive.

With start at z=0, testPoint2 at z=-0.1, an offset of 0.125 and the flag false, the present condition sees the vector (0,0,-0.1) and rejects the point. The point it would report lies at z=0.025, above start, which the profile branch accepts. Under the new lines the vector is (0,0,0.025), so the connection is reported at z=0.025. A negative offset could work the other way and reject a point that passes today, which is equally right because the reported point is the one that matters.

I put the decision in one private method, TryAcceptPlatePoint, and use it in all four places. It receives the point to report, the vector to judge and the default flag. On acceptance it stores the point and sets the connected flag; on rejection it clears the uid and returns false. The callers then fill in ConnectsTo and Flange only when it returns true, so a rejected point cannot leave a member behind.

Patching each branch separately would also work, but it keeps four copies of a rule that has already drifted apart. I do not go further and fold the flange into the method, because the top and bottom sides use different calculators and plate counts. Passing the vector in, rather than two points, keeps the direction explicit at each call: from the point to end at the top, from start to the point at the bottom.

The default flag keeps its meaning. Any point that is found is still accepted when it is set, even on the far side of the stud end, and in that case the uid, the beam and the flange are reported as they are now. In both fallbacks ConnectsTo is no longer assigned null explicitly; the result is a fresh object and neither fallback writes a member, so it is null anyway. I leave the top fallback's point unshifted, since it already tests exactly what it reports.

Clearing the uid on rejection in the fallbacks probably changes nothing in practice, because a lookup that yields no point most likely yields no uid either. I still want it there, so that the rule does not depend on which path found the point. When no point is found at all, the new method is never called and the report is left as it stands.

The callers need a check, because a rejected end now gives null where it used to give a beam and a uid. The framing tests call CheckConnectionWithBottomPlates with the flag false and keep the whole report next to the start height and the opening. With that flag the zero flange on another opening's element probably makes no difference to them, but any expectation about the member or uid of a rejected end would have to follow the new rule.

Tests should pin down each rule on its own. A rejected profile point, top and bottom, should give a null ConnectsTo and a null uid, and the same geometry with the default flag set should give both. A hit on another opening should give a zero Flange with the flag set and with it clear. For the bottom fallback, a provider point just below start that the offset lifts above it should be accepted, and one that stays below should not.

@@ -59,6 +59,7 @@
             // that profile, or null.
             var topBottomPlateSegmentUid = ConnectsToTopBottomProfileHelper.GetFromFrame(frame)
                 .GetConnectedTopSegmentUid(end, out var pnt);
+            // Stored before the point is judged. TryAcceptPlatePoint clears it again on rejection.
             result.TopBottomPlateSegmentUid = topBottomPlateSegmentUid;
 
             if (pnt != null)
@@ -78,23 +79,18 @@
 
                 // The point is accepted when the vector from it to end points along bottom-to-top
                 // or is zero. Example: with bottom-to-top (0,0,1), pnt at z=9 and end at z=10 give
-                // (0,0,1), so it is accepted. The single | still evaluates both sides, and the
-                // default flag accepts any point.
-                if (VectorUtils.GetVector(pnt, end).IsVectorPointingToSideOrZero(
-                        frame.CommonWallFrameInfo.FrameV.BottomToTop) |
-                    isTrimmerByDefaultConnectingToTopFrame)
-                {
-                    result.ConnectionPoint = pnt;
-                    result.ConnectsToTopBottomPlate = true;
+                // (0,0,1), so it is accepted. The default flag accepts any point.
+                if (TryAcceptPlatePoint(result, frame, pnt, VectorUtils.GetVector(pnt, end),
+                        isTrimmerByDefaultConnectingToTopFrame))
+                {
+                    // The nearest beam of the top segment is the member met only when the point
+                    // was accepted.
+                    result.ConnectsTo = GetConnectsToElement(doc, topSegment, pnt);
                     if (PlateFrameExtensionUtils.GetTopPlateCount(frame) > 0)
                     {
                         result.Flange = PlateFrameExtensionUtils.GetLastConnectableElementFlangeTopPlate(frame, doc);
                     }
                 }
-
-                // ConnectsTo is set to the nearest beam of the top segment even when the point was
-                // not accepted above.
-                result.ConnectsTo = GetConnectsToElement(doc, topSegment, pnt);
             }
             else
             {
@@ -103,12 +99,9 @@
                 // recorded.
                 intersectManager.ProvideIntersection(doc, start, wallSide, out _,
                     out var testPoint1);
-                if (testPoint1 != null && (VectorUtils.GetVector(testPoint1, end).IsVectorPointingToSideOrZero(
-                    frame.CommonWallFrameInfo.FrameV.BottomToTop) | isTrimmerByDefaultConnectingToTopFrame))
-                {
-                    result.ConnectionPoint = testPoint1;
-                    result.ConnectsToTopBottomPlate = true;
-                    result.ConnectsTo = null;
+                if (testPoint1 != null && TryAcceptPlatePoint(result, frame, testPoint1,
+                        VectorUtils.GetVector(testPoint1, end), isTrimmerByDefaultConnectingToTopFrame))
+                {
                     if (PlateFrameExtensionUtils.GetTopPlateCount(frame) > 0)
                     {
                         result.Flange = PlateFrameExtensionUtils.GetLastConnectableElementFlangeTopPlate(frame, doc);
@@ -138,7 +131,7 @@
 
             // The intersector looks down from start (against bottom-to-top) for an element, given
             // this opening's uid and the trimmer stud type. A hit takes priority over the bottom
-            // plates. Flange then keeps only the value from the default-flag branch.
+            // plates.
             var pnt = OpeningUpdater.OverlayManagerSingelton.Intersector.IntersectWithElement(start, wallSide.Negate(),
                 frame.CommonWallFrameInfo.FrameV.Normal, openingUid, Mark.StudType.TrimmerStud);
             if (pnt != null)
@@ -146,6 +139,8 @@
                 result.ConnectionPoint = pnt.Point;
                 result.ConnectsToTopBottomPlate = true;
                 result.ConnectsTo = pnt.Element;
+                // No plate is met here, so the plate flange set for the default flag is dropped.
+                result.Flange = 0;
                 result.ConnectsToOtherOpeningAboveOpeningElement = true;
             }
             else
@@ -177,20 +172,15 @@
                     var offsettedPoint = testPoint1 + wallSide * offsetValue;
                     // Accepted when the vector from start to the shifted point points along
                     // bottom-to-top or is zero, or when the default flag is set.
-                    if (VectorUtils.GetVector(start, offsettedPoint).IsVectorPointingToSideOrZero(
-                            frame.CommonWallFrameInfo.FrameV.BottomToTop) | isTrimmerByDefaultConnectingToBottomFrame)
-                    {
-                        result.ConnectionPoint = offsettedPoint;
-
-
-                        result.ConnectsToTopBottomPlate = true;
+                    if (TryAcceptPlatePoint(result, frame, offsettedPoint,
+                            VectorUtils.GetVector(start, offsettedPoint), isTrimmerByDefaultConnectingToBottomFrame))
+                    {
+                        result.ConnectsTo = GetConnectsToElement(doc, bottomSegment, offsettedPoint);
                         if (PlateFrameExtensionUtils.GetBottomPlateCount(frame) > 0)
                         {
                             result.Flange = BottomProfileInsertLineCalculator.GetLastConnectableElementFlange(frame, doc);
                         }
                     }
-
-                    result.ConnectsTo = GetConnectsToElement(doc, bottomSegment, offsettedPoint);
                 }
                 else
                 {
@@ -198,23 +188,46 @@
                     // shifted by the same bottom offset.
                     intersectManager.ProvideIntersection(doc, start, wallSide, out var testPoint2,
                         out _);
-                    if (testPoint2 != null &&
-                        (VectorUtils.GetVector(start, testPoint2).IsVectorPointingToSideOrZero(
-                             frame.CommonWallFrameInfo.FrameV.BottomToTop) |
-                         isTrimmerByDefaultConnectingToBottomFrame))
-                    {
-                        result.ConnectionPoint = testPoint2 + wallSide * offsetValue;
-                        result.ConnectsToTopBottomPlate = true;
-                        result.ConnectsTo = null;
-                        if (PlateFrameExtensionUtils.GetBottomPlateCount(frame) > 0)
+                    if (testPoint2 != null)
+                    {
+                        // The shifted point is the one reported, so it is also the one judged, as
+                        // in the profile branch above.
+                        var offsettedPoint = testPoint2 + wallSide * offsetValue;
+                        if (TryAcceptPlatePoint(result, frame, offsettedPoint,
+                                VectorUtils.GetVector(start, offsettedPoint), isTrimmerByDefaultConnectingToBottomFrame))
                         {
-                            result.Flange = BottomProfileInsertLineCalculator.GetLastConnectableElementFlange(frame, doc);
+                            if (PlateFrameExtensionUtils.GetBottomPlateCount(frame) > 0)
+                            {
+                                result.Flange = BottomProfileInsertLineCalculator.GetLastConnectableElementFlange(frame, doc);
+                            }
                         }
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether a point found on the plates is where the trimmer ends. It is accepted
+        /// when directionToCheck points along bottom-to-top or is zero, or when the default flag
+        /// is set. An accepted point is stored as the connection point. A rejected one clears the
+        /// segment uid, so the report names no plate the stud does not reach. Callers fill in
+        /// ConnectsTo and Flange only after acceptance.
+        /// </summary>
+        private static bool TryAcceptPlatePoint(TrimmerConnectionWithTopBottomPlate result, TotalFrame frame,
+            XYZ point, XYZ directionToCheck, bool isTrimmerByDefaultConnecting)
+        {
+            if (isTrimmerByDefaultConnecting || directionToCheck.IsVectorPointingToSideOrZero(
+                    frame.CommonWallFrameInfo.FrameV.BottomToTop))
+            {
+                result.ConnectionPoint = point;
+                result.ConnectsToTopBottomPlate = true;
+                return true;
+            }
+
+            result.TopBottomPlateSegmentUid = null;
+            return false;
         }
 
         /// <summary>
